Each splash texture fades in over a fixed half second and hands over to the splash screen the moment the fade ends. The splash therefore flashes past, and tuning it means changing code. Fade length and an optional pause at full opacity should be settable per texture in the inspector. Left untouched, the timing should stay exactly as it is now.

Today `OnEnable` on `SplashFadeIn` starts one DOTween tween that drives `texture.alpha` to 1 over a hard-coded 0.5f seconds. It attaches `splash.CloseCurrentScreen` directly as the completion callback. Two things follow. The fade length is a magic number that only a code change can tune. And nothing keeps the fully shown texture on screen before the splash screen moves on: the instant alpha reaches 1, the next screen is requested. For a logo this reads as a flash rather than a splash. The component is added per texture, and the scene builder only wires `splash`. Per-instance inspector fields are therefore the natural home for both timings, and a texture that needs a longer look can get one without touching the others.

I want two public floats: a fade duration defaulting to 0.5f and a hold duration defaulting to 0. The completion callback becomes a small private method. With no hold, it calls `splash.CloseCurrentScreen()` at once. With a positive hold, it schedules that same call with `DOVirtual.DelayedCall`. I considered chaining a `SetDelay` onto the fade instead, but that delays the start of the fade, not the hand-over, so it is the wrong end of the tween. I also considered a coroutine with `WaitForSeconds`. That would mix two timing systems on one object, while DOTween is already the library in use here.

One subtlety is time scale. `DelayedCall` ignores time scale by default, but the alpha tween from `DOTween.To` runs on scaled time. I pass `false` so the hold and the fade both follow `Time.timeScale`, and pausing the game pauses the whole splash sequence consistently. A negative fade duration from a careless inspector edit is clamped to zero with `Mathf.Max`, so the texture simply snaps to full alpha. The hold check is `> 0f`, so zero and negative holds both keep today's immediate hand-over.

With the defaults, a texture gets the same tween as now: alpha to 1 over 0.5 seconds, then `CloseCurrentScreen` straight from the completion callback. Nothing changes for the one existing setup site, which only assigns `splash`. If an instance sets the fade to 1 and the hold to 2, the texture reaches full alpha after 1 second. It stays there, and the splash screen is told 3 seconds after the object was enabled, instead of at 0.5 seconds.

The class summary says the tween fades in and then tells the splash screen. I extend it to mention the optional pause so it stays true. A test should pin down three things. With the defaults, `CloseCurrentScreen` fires once right after the fade completes. With a positive hold, it fires only after that extra time. A zero or negative hold never creates the delayed call.

@@ -380,17 +380,30 @@
 }
 
 /// <summary>
-/// What each splash texture's tween did in the editor: fade the texture in, then tell the splash
-/// screen it has been shown.
+/// What each splash texture's tween did in the editor: fade the texture in, optionally hold it at
+/// full alpha, then tell the splash screen it has been shown.
 /// </summary>
 public class SplashFadeIn : MonoBehaviour
 {
 	public ScreenSplashScreen splash;
+	/// <summary>Seconds the texture takes to reach full alpha; a negative value snaps it in.</summary>
+	public float fadeDuration = 0.5f;
+	/// <summary>Seconds the texture stays fully shown before the splash screen is told; 0 or less
+	/// tells it as soon as the fade ends.</summary>
+	public float holdDuration = 0f;
 
 	void OnEnable()
 	{
 		UITexture texture = GetComponent<UITexture>();
 		Debug.Log("[splash] " + name);
-		DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.DOTween.To(() => texture.alpha, a => texture.alpha = a, 1f, 0.5f), splash.CloseCurrentScreen);
+		DG.Tweening.TweenSettingsExtensions.OnComplete(DG.Tweening.DOTween.To(() => texture.alpha, a => texture.alpha = a, 1f, Mathf.Max(0f, fadeDuration)), Shown);
+	}
+
+	/// <summary>Tells the splash screen at once, or after holdDuration on scaled time, like the
+	/// fade itself.</summary>
+	void Shown()
+	{
+		if (holdDuration > 0f) DG.Tweening.DOVirtual.DelayedCall(holdDuration, splash.CloseCurrentScreen, false);
+		else splash.CloseCurrentScreen();
 	}
 }
